The detailed user report is meant to hand back its three social columns, icon, last-name-first-name and first-name-last-name, under H_ names. Today each is recognised only in one exact spelling: two need a capital U_ prefix and the third a lowercase u_. If the database delivers the other spelling, the column silently keeps its old name, and anything looking for the H_ name misses it. All three should get their H_ names whichever case the database uses. If a result already contains the H_ name, the report must still load, and the source column then keeps its own name.

The loop over the columns of _tableElement ends in a switch on dataColumn.ColumnName, and a C# switch on a string compares ordinally, with case. The labels are "U_User_Icon", "U_User_LastnameFirstname" and "u_User_FirstnameLastname". Two of them demand a capital prefix and one a lowercase prefix, so a result set that spells its prefix consistently, in either way, can never satisfy all three.

The spelling is not something this class decides. The query for a single user selects * from Dr3UsersList, so apart from the two aliased names the columns arrive as the database spells them. The same query writes u_User_Firstname and u_User_Lastname with a lowercase u, which makes a lowercase prefix quite probable for the other columns too. SQL Server commonly resolves names without regard to case, so the spelling inside the query text proves nothing about what comes back, and I do not want the result to depend on it.

A concrete case: the result carries __UserID, u_User_Icon, u_User_LastnameFirstname and u_User_FirstnameLastname. Under the present switch only the last one matches, so the table goes back with H_User_FirstnameLastname beside u_User_Icon and u_User_LastnameFirstname. With the new lookup the names become __UserID, H_User_Icon, H_User_LastnameFirstname and H_User_FirstnameLastname. Nothing fails today, which is the unpleasant part: the table simply has a different shape, and whoever asks for H_User_Icon does not find it.

The mirror case is just as wrong. If every prefix is a capital, the present labels rename the icon and last-name-first columns but leave U_User_FirstnameLastname alone. So swapping the labels to whichever case seems likely today would only move the fault. Comparing without case is the one rule that covers both spellings and any mixture of them, including the exact mixture that the labels happen to expect now.

I could put three more labels into the switch, so that each H_ name has both spellings. That handles the prefix but doubles the list, and it still misses a difference further along the name. Lowercasing the column name before the switch would work too, but then the labels would have to be written in a form that exists nowhere else, and somebody would eventually add one with a capital in it that never matches. A dictionary built with a case-insensitive comparer keeps the names readable and puts the comparison rule in one place, next to the pairs it governs.

The comparer should be StringComparer.OrdinalIgnoreCase and not a culture-aware one. These are identifiers, not text for a reader, and a name such as u_User_Icon contains an I, which some cultures fold differently. An ordinal comparison gives the same answer on every machine, so a report does not change shape with the regional settings of the person running it. System and System.Collections.Generic already supply StringComparer, String and the List<Guid> in the signature of GetData, so Dictionary needs nothing further.

Matching more names has one consequence I have to deal with. Setting ColumnName to a name that another column of the same DataTable already holds throws a DuplicateNameException. Suppose Dr3UsersList delivers both u_User_Icon and H_User_Icon. Today u_User_Icon matches no label, so the table loads. If I only relax the comparison, that same result starts to throw. I therefore ask Columns.Contains for the H_ name first and leave the source column alone if it is taken.

That check also touches a case that fails now. A result with U_User_Icon and H_User_Icon together hits the first label today and throws on the assignment; afterwards it loads, with both columns under their own names. A caller could notice that, but I think one rule for both spellings is better than preserving an exception for the capital one. It also settles the odd situation in which two source columns differ only in case: the first one in column order takes the H_ name and the second keeps its own, rather than colliding with it.

The lookup and the check belong together, so I put them in a small private method that returns the H_ name to assign, or null when the column keeps its name. The loop then only assigns. Renaming while enumerating the columns is what the loop does already, and I keep it that way: the assignment changes a name and neither adds nor removes a column.

The first and last name columns should stay out of the dictionary. H_User_Firstname and H_User_Lastname are aliases made in SQL, and the row loop fills them from u_User_Firstname and u_User_Lastname. Their source columns keep their names today and must go on doing so. The row loop itself does not share the fault, because the DataRow indexer falls back to a case-insensitive search when no exact name exists. I want the comments there to say so, since otherwise the next reader will wonder why only the renaming needs special care. The header comment, which speaks of three exact name columns, has to change as well.

For the rest of the program the surface stays put. ReportData creates this class for ReportTypes.UsersDetailed with a form and an ActualReport, and that constructor keeps its signature. What can differ is the set of column names in the returned table. Saved report layouts that refer to u_User_Icon, if there are any, would probably be the one thing worth checking, because that name gives way to H_User_Icon wherever the database delivers it in lowercase. That is the intended result, but it deserves a look before release.

A test should feed tables with all three names in lowercase, all in capitals, and in the present mixture, and expect the same three H_ names each time. A further case should hold u_User_Icon and H_User_Icon together and expect both to survive without an exception. One more should confirm that u_User_Firstname and __UserID come back unrenamed, so that nobody later widens the rule to every column with a u_ prefix. The values in the cells need only a light check, since assigning ColumnName does not touch the rows.

@@ -2,7 +2,8 @@
  * Loads detailed user rows from Dr3UsersList with two extra name columns added by each query,
  * using one of three queries chosen by the number of requested IDs. After DeCryp_Users processes
  * the table, a row loop copies the first and last name cells into the H_ columns. A rename loop
- * then changes three exact name columns to H_ names, and every other column keeps its name.
+ * then gives the three social columns their H_ names, whether the database spells the prefix U_
+ * or u_. A social column whose H_ name is already taken keeps its name, as does every other column.
  */
 using MekmSession;
 using MekmToolIcons;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The H_User_Firstname and H_User_Lastname columns are made in SQL and filled with the
-        /// names once DeCryp_Users has decrypted or masked them.
+        /// names once DeCryp_Users has decrypted or masked them. They carry their H_ names from the
+        /// start, so the rename loop has nothing to do for them.
         /// </summary>
         private String selectByElement = "SELECT *, u_User_Firstname AS H_User_Firstname, u_User_Lastname AS H_User_Lastname FROM Dr3UsersList WHERE (__UserID = @UserID)";
         
@@ -38,6 +40,19 @@
         /// writes into.
         /// </summary>
         private String selectAll = "SELECT *, u_User_Firstname AS H_User_Firstname, u_User_Lastname AS H_User_Lastname FROM Dr3UsersList WHERE (__User_IsDeleted = 'false')";
+
+        /// <summary>
+        /// The social columns and the H_ names they get in the returned table. The keys are compared
+        /// without regard to case, because the columns arrive as the database spells them and the
+        /// prefix can be U_ or u_. H_User_Firstname and H_User_Lastname are left out on purpose, as
+        /// the queries create them.
+        /// </summary>
+        private static readonly Dictionary<String, String> socialColumnNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "u_User_Icon", "H_User_Icon" },
+            { "u_User_LastnameFirstname", "H_User_LastnameFirstname" },
+            { "u_User_FirstnameLastname", "H_User_FirstnameLastname" }
+        };
 
         public ReportData_UsersDetailed(frmRpt frmRpt, ReportConfig ActualReport) : base(frmRpt, ActualReport)
         {
@@ -59,6 +74,26 @@
                 return "__UserID";
             }
         }
+
+        /// <summary>
+        /// Returns the H_ name that a column of the table has to get, or null if the column keeps
+        /// its name: either it is no social column, or the table already has a column with the
+        /// H_ name.
+        /// </summary>
+        private static String GetSocialColumnName(DataTable Table, String ColumnName)
+        {
+            if (!socialColumnNames.TryGetValue(ColumnName, out String socialName))
+            {
+                return null;
+            }
+            // Giving the same name to a second column would throw a DuplicateNameException.
+            if (Table.Columns.Contains(socialName))
+            {
+                return null;
+            }
+            return socialName;
+        }
+
         public override DataTable GetData(SqlConnection Connection, List<Guid> Elements)
         {
             DataTable _tableElement = new();
@@ -93,7 +128,8 @@
             // DeCryp_Users left in the u_ columns.
             DeCryp_Users(Connection, _tableElement);
             // All three queries define H_User_Firstname and H_User_Lastname, so the indexers find
-            // them. A DBNull name is copied as DBNull.
+            // them. A DBNull name is copied as DBNull. The indexers fall back to a search without
+            // regard to case, so the u_ names used here also find columns spelled with U_.
             foreach (DataRow row in _tableElement.Rows)
             {
                 row["H_User_Firstname"] = row["u_User_Firstname"];
@@ -103,22 +139,14 @@
             // ...entfernt den Prefix U_ und wandelt diese somit zu Social-Feldern
             foreach (DataColumn dataColumn in _tableElement.Columns)
             {
-                // ...wandelt U_ zu H_ wenn es die Social-Feld-Namen sind
+                // ...wandelt U_ oder u_ zu H_ wenn es die Social-Feld-Namen sind
                 // ...es muss so gemacht werden, da sonst die H_ nicht mehr am Anfang stehen würden
-                switch (dataColumn.ColumnName)
+                // For example, U_User_Icon and u_User_Icon both become H_User_Icon, while
+                // u_User_Firstname, which is no key of socialColumnNames, stays as it is.
+                String socialName = GetSocialColumnName(_tableElement, dataColumn.ColumnName);
+                if (socialName != null)
                 {
-                    // Case labels are exact: the first two match a capital U and the third a
-                    // lowercase u. For example, U_User_Icon becomes H_User_Icon, while
-                    // u_User_Firstname, which matches no label, stays as it is.
-                    case "U_User_Icon":
-                        dataColumn.ColumnName = "H_User_Icon";
-                        break;
-                    case "U_User_LastnameFirstname":
-                        dataColumn.ColumnName = "H_User_LastnameFirstname";
-                        break;
-                    case "u_User_FirstnameLastname":
-                        dataColumn.ColumnName = "H_User_FirstnameLastname";
-                        break;
+                    dataColumn.ColumnName = socialName;
                 }
             }
             return _tableElement;
